With the drop-down selector focused, typing a letter does nothing to the selection, so long lists such as font families must be stepped through or opened. Typing a letter or digit should select the next item starting with that character, wrapping round, as users expect from a combo box.

The control declares Return, Space, F4, Alt+Down, Down, Up, Home and End as input keys, and its overview says the arrows, Home, End and the mouse wheel step the selection. Nothing there gives a letter or digit a meaning. That hurts most on long lists, and the overview itself allows for more than 64 items. The font picker dialog sets an index on one of these for the family, which is probably just such a list.

I want each typed letter or digit to search from the item after the current one, wrapping round, and to compare item text without regard to case in the current culture. Collecting several keystrokes into a prefix would need a timeout and stored state; one character at a time needs neither, and repeating it still cycles through every match. I handle the character in the key press rather than extend the key codes, because a key code does not reliably say which character the keyboard layout produces. The control also has to claim these characters as input, since otherwise Windows Forms may spend a bare letter on a sibling's mnemonic. That is a noticeable difference: while this control has focus, such a mnemonic needs Alt. Alt combinations are left out of the search, but Ctrl+Alt is allowed through because AltGr reports itself that way.

Take Low, Medium, High and Max with Low selected. Today "m" leaves index 0. With the search, "m" gives index 1, a second "m" passes High and gives 3, and a third wraps past Low back to 1. With nothing selected the index is -1, so the first candidate is 0. An empty list never enters the loop, so the remainder by the count is never taken with zero.

Assigning through SelectedIndex keeps the usual clamping, repaint, change event and accessibility notice. When the only match is already selected, the search comes back to it and the value is unchanged. Tests should pin down the cycling order, the wrap, case-insensitivity, the start from -1, and that a character with no match leaves the selection alone. The overview comment needs to mention typing as well.

@@ -7,7 +7,8 @@
  * SelectedIndexChanged and notifies accessibility clients. A click or Return, Space, F4 or
  * Alt+Down opens a ContextMenuStrip of checked rows for up to 64 items and an
  * AnnotationEditorChoicePopup above that. Arrow keys, Home, End and the mouse wheel step the
- * selection directly. Hover, press and focus tweens feed the fill blend and focus ring in OnPaint.
+ * selection directly, and typing a letter or digit selects the next item that starts with it.
+ * Hover, press and focus tweens feed the fill blend and focus ring in OnPaint.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -202,6 +203,27 @@
     /// dialog navigation.
     /// </summary>
     protected override bool IsInputKey(Keys keyData) => keyData is Keys.Return or Keys.Space or Keys.F4 or (Keys.Down | Keys.Alt) or Keys.Down or Keys.Up or Keys.Home or Keys.End || base.IsInputKey(keyData);
+    /// <summary>
+    /// Claims letters and digits for OnKeyPress so they are not spent on a sibling's mnemonic.
+    /// </summary>
+    protected override bool IsInputChar(char charCode) => char.IsLetterOrDigit(charCode) || base.IsInputChar(charCode);
+    protected override void OnKeyPress(KeyPressEventArgs eventArgs)
+    {
+        base.OnKeyPress(eventArgs);
+        // Alt alone belongs to mnemonics; Ctrl+Alt is let through because AltGr reports as both.
+        if (eventArgs.Handled || !Enabled || !char.IsLetterOrDigit(eventArgs.KeyChar) || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+        // The search starts after the current item and wraps round to end on it, so repeating a
+        // character cycles through every match.
+        for (var step = 1; step <= _items.Count; step++)
+        {
+            var index = (_selectedIndex + step) % _items.Count;
+            var text = Convert.ToString(_items[index], CultureInfo.CurrentCulture) ?? string.Empty;
+            if (!text.StartsWith(eventArgs.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase)) continue;
+            SelectedIndex = index;
+            eventArgs.Handled = true;
+            return;
+        }
+    }
     protected override void OnMouseEnter(EventArgs eventArgs)
     {
         _hoverAnimation.SetTarget(1);
